Pasting several units into a task leaves only the first of them selected. A user who wants to delete, copy or move what was just pasted has to find the others in the tree and add them to the selection by hand. Units that go into a task in one step should all end up selected, as the only selection, with the first still the current one. Redo should select them the same way. Undo should leave none of the other pasted units behind in the selection. Adding a single unit should behave as it does today.

InsertPous takes a list of units, puts each one into the task, and then calls SelectPou on the controller of pous[0]. Its own comment says what follows: the first inserted unit becomes the only unit selected, now and on every redo. For a new unit that is exactly right, because the list has one entry. For a paste of several units it throws away something the method already has, namely which units arrived together.

The selection model can already hold the answer. There is a group, _selectedPouControllers, next to the current unit. I also know that the program tree builds its list of selected units from SelectedPouControllers, so whatever is in the group is what a tree command working on the selection gets. Nothing new is needed to represent the result; the insertion just never fills the group beyond the first unit.

Take a program where Main is selected and the clipboard holds Pump and Valve. Under the present lines the paste ends with Pump as the current unit and a group of Pump alone. Under the new lines Pump is still the current unit, and the group is Pump, Valve in that order. If only Pump is pasted, the result is a group of Pump with Pump current, as it is now, so the single-unit commands do not change.

The obvious shortcut is to loop over the inserted units and select each with the add-to-selection overload of SelectPou. I don't want that, because shift-clicking a unit makes it the current one, so the loop would end on Valve rather than Pump and announce a current-unit change for every unit on the way. It would also keep whatever was selected before, so Main would stay in the group. The pasted units should replace the old selection, not join it.

So I want a small private helper that swaps the whole group and then sets the current unit once. The order matters. KeepSelectedPouInSelection reduces the group to one member when it meets a unit outside it, and leaves the group alone when the unit is already a member. If I fill the group first and call SelectPou on its first member afterwards, that rule works in my favour, and anyone reacting to the new current unit finds the full group. For a moment during the refill the old current unit is not in the group, but that ends with the SelectPou call in the same method.

GetPouController can probably return null for a unit that has no controller. Today that would simply mean nothing is selected. A null inside the group would be worse, since the tree reads a property of each entry and would fail on it. The helper therefore skips nulls before touching the group. If nothing remains, it clears the group and passes null to SelectPou, which matches what happens today when the controller of the only unit is missing.

Undo needs attention too, because after this change the group usually holds units that undo is about to take out. ReleaseRemovedPous runs after the removal and probably moves the current unit away from one that has gone, but I shouldn't assume that it also cleans the rest of the group. So while each unit is still in the task, undo looks up its controller and takes it out of the group, unless it is the current unit. Leaving the current one alone means ReleaseRemovedPous meets the same situation after undoing a paste as it does now: the current unit and its group entry, with no other pasted unit beside it. For Pump and Valve, that is Pump alone.

That also covers a user who changes the selection between paste and undo. If they have control-clicked Main into the group and made it current, undo drops both Pump and Valve and keeps Main. Looking up the controller before taskPous.Remove is deliberate, because afterwards it may no longer be found.

InsertPous is public, so any other code that passes several units through it will also see them all selected. I think that is the right meaning for one insertion, and the summary of the method should say so, as should the description at the top. The comment on KeepSelectedPouInSelection mentions only a shift selection as the reason to leave the group alone, so it should name the inserted group as well.

A test should paste two units with another one selected, and check that SelectedPouControllers holds exactly the two in clipboard order and that SelectedPouController is the first. It should then undo and check that neither pasted unit is in the group, and redo and check the same two-unit selection again. A second case should add one new unit and find it alone in the group. A third should make an older unit current, with the pasted ones still in the group, before undoing, and check that the older unit stays selected; what ReleaseRemovedPous does with the selection still has to be checked there.

@@ -4,7 +4,8 @@
  * with shift or control. The two are kept consistent by writing the field directly and raising the
  * change notifications here. Adding and pasting create units of the task's own type and number
  * subroutines. Every insertion goes through InsertPous, which applies the change at once and
- * records one undo step that removes the units again.
+ * records one undo step that removes the units again. The units of one insertion are selected
+ * together, with the first of them as the current unit.
  */
 using System;
 using System.Collections.Generic;
@@ -150,9 +151,30 @@
         }
 
         /// <summary>
+        /// Makes several units the only ones selected, with the first of them as the current unit.
+        /// A null in the sequence is skipped; when no unit is left, nothing is selected.
+        /// </summary>
+        private void SelectPousTogether(IEnumerable<PouController> pouControllers)
+        {
+            // A unit without a controller has nothing to show as selected, and the group must
+            // never hold null.
+            var together = pouControllers.Where(c => c != null).ToList();
+
+            // The whole group is in place before the current unit changes. Whoever listens for the
+            // current unit then finds the full group, and KeepSelectedPouInSelection does not
+            // shrink it, because the new current unit is already a member.
+            _selectedPouControllers.Clear();
+            foreach (var pouController in together)
+            {
+                _selectedPouControllers.Add(pouController);
+            }
+            SelectPou(together.FirstOrDefault());
+        }
+
+        /// <summary>
         /// With null, the group is cleared. A unit outside the group becomes the group's only
         /// member. A unit already in the group leaves the group as it is, which keeps a shift
-        /// selection.
+        /// selection and the group of units that were inserted together.
         /// </summary>
         private void KeepSelectedPouInSelection(PouController pouController)
         {
@@ -387,7 +409,8 @@
 
         /// <summary>
         /// Inserts units into a task before the unit at index (at the end when index is out of
-        /// range) and selects the first; undo takes them out again.
+        /// range) and selects them all in place of the units selected before, with the first as
+        /// the current unit; undo takes them out of the task and out of the selection again.
         /// </summary>
         public void InsertPous<T>(ObservableCollection<T> taskPous, IList<T> pous, int index, string description) where T : PouBase
         {
@@ -408,14 +431,22 @@
                     // Inserting at index + i keeps the pasted units in their clipboard order.
                     taskPous.Insert(index + i, pous[i]);
                 }
-                // The first inserted unit becomes the only unit selected, both now and on every
-                // redo.
-                SelectPou(GetPouController(pous[0]));
+                // The inserted units become the only units selected, both now and on every redo, so
+                // the next command on the selection works on all of them. The controllers are
+                // looked up each time, since undo releases those of the units it removes.
+                SelectPousTogether(pous.Select(p => GetPouController(p)));
             };
             Action undo = () =>
             {
                 foreach (var pou in pous)
                 {
+                    // The unit leaves the group while its controller can still be found. The
+                    // current unit is left to ReleaseRemovedPous.
+                    var pouController = GetPouController(pou);
+                    if (pouController != _selectedPouController)
+                    {
+                        _selectedPouControllers.Remove(pouController);
+                    }
                     // Units are removed by reference, so undo takes out exactly these units
                     // wherever they now stand.
                     taskPous.Remove(pou);
